When the QTX instrument type lookup is given a manufacturer, the manufacturer plays no part in matching by instrument id. It only reaches the service query at the very end. A device name can therefore resolve to another supplier's instrument, and a name resolved once keeps that answer whichever manufacturer comes with it later.

A stated manufacturer should decide between instruments that fit the name equally well. Short model names should also match that manufacturer's instruments, as they already do for one fixed supplier. Partial manufacturer names in any letter case should count. Lookups without a manufacturer must give the same results as today.

Extract accepts a manufacturer next to the device name, but the id matching never looks at it. The first loop walks InstrumentType.GetAll and takes the first instrument whose InstrumentId occurs in the device name. The second does the reverse test, an id that contains the name, and only for one fixed supplier. The manufacturer is used only in the string passed to GetClosestInstrumentType, which is reached only when both loops find nothing.

The cache hides the same gap. It is keyed by device name alone, so even if the loops respected the manufacturer, the first caller to resolve a name would settle it for every later manufacturer. The key has to hold both values, otherwise results would depend on call order. A tuple of the two strings does this with the default comparer, so keys stay case-sensitive. Two spellings of a manufacturer simply take two entries, which costs a little memory and no correctness.

For the first loop I want a preference and not a filter. A filter would turn a misspelt or unfamiliar manufacturer into a miss where an id match exists today. Sorting the instruments so that those of the stated manufacturer come first keeps every candidate and changes only who wins a tie. OrderByDescending is a stable sort, so within each group the GetAll order still decides. With no manufacturer every instrument gets the same sort key and the sequence is exactly the present one.

Suppose GetAll holds an instrument with id "Scan 10" from supplier "North", followed by "Scan 100" from supplier "South". For the device name "Scan 100 S" and the manufacturer "south", the present loop returns "Scan 10", because that id occurs in the name and comes first. With the new ordering "Scan 100" is tested first and wins. With an empty manufacturer the answer is still "Scan 10". That is arguably a poor match, but preferring longer ids would change results for callers who state nothing, so I leave it alone.

The reverse test needs its own step. Take the name "100" with the manufacturer "South", and assume no id occurs in that name. Today only the fixed supplier's ids are tried, and failing those the service is asked for "South 100" with the argument 2. In the new code the ids of "South" are tried first, and "Scan 100" is returned because it contains "100". I put this step after the first loop, since a full id inside the name is stronger evidence than a fragment of an id, and the present order already says so. It goes before the fixed supplier's loop, because a stated manufacturer should outrank a built-in preference. That loop then runs as before for anything still unmatched.

Deciding whether an instrument belongs to a manufacturer is best kept in one small helper, as both places need the same answer. Equality would be too strict, because device files probably give a short form of the company name. I test whether InstrumentSupplier contains the trimmed manufacturer, ignoring case, with the same comparison the id tests use. A very short manufacturer can fit several suppliers. In the first loop that only weakens the preference, but in the reverse step it widens the set of ids that a short name can hit. I accept that for an input that vague.

Blank input needs care. An empty string is found in every string, and a single space is found in any supplier name made of two words. Without a guard, a lookup with no manufacturer would open the reverse step to every supplier and change results. The helper therefore answers false for a blank manufacturer. It also tolerates an instrument whose supplier is null, which then counts as no match.

The QTX importer passes an empty manufacturer today, so its results stay as they are, and it gains from this only once it has a real manufacturer to pass. The service query keeps its present form, including the leading space when the manufacturer is empty, and service results still stay out of the cache. The comments on the cache, on the order of the attempts and on the first loop's winner have to follow the new behaviour.

Tests should pin down a tie decided by the manufacturer, and the same tie with an empty one. They should call one extractor twice with the same name and different manufacturers, since that is what catches a wrong cache key. A short name should resolve to the stated manufacturer, and a whitespace manufacturer should select the same instrument as an empty one. An unfamiliar manufacturer should still get the id match it gets today.

@@ -1,8 +1,9 @@
 /*
- * Maps a device name string to an InstrumentType and caches successful matches by name. Extract
- * returns UNKNOWN for blank names. Otherwise it tries three ways in turn: a known instrument id
- * contained in the name, then a Selvera International id containing the name, then the instrument
- * type service's closest match.
+ * Maps a device name string to an InstrumentType and caches successful matches by name and
+ * manufacturer. Extract returns UNKNOWN for blank names. Otherwise it tries four ways in turn: a
+ * known instrument id contained in the name, preferring the given manufacturer, then an id of that
+ * manufacturer containing the name, then an id of one fixed supplier containing the name, then the
+ * instrument type service's closest match.
  */
 using Selratia.Spectrometer.Abstractions.Constants;
 using Selratia.Spectrometer.Abstractions.Interfaces;
@@ -14,16 +15,16 @@
 {
     private readonly IInstrumentTypeService instrumentTypeService;
     /// <summary>
-    /// Keys are the raw device names with the default case-sensitive comparer. Only the two
-    /// matching passes fill the cache; service fallback results are not cached, so unmatched names
-    /// query the service on every call.
+    /// Keys are the raw device names and manufacturers with the default case-sensitive comparer.
+    /// Only the id matching passes fill the cache; service fallback results are not cached, so
+    /// unmatched names query the service on every call.
     /// </summary>
-    private readonly ConcurrentDictionary<String, InstrumentType> Cache;
+    private readonly ConcurrentDictionary<(string DeviceName, string Manufacturer), InstrumentType> Cache;
 
     public QtxInstrumentTypeExtractor(IInstrumentTypeService instrumentTypeService)
     {
         this.instrumentTypeService = instrumentTypeService;
-        Cache = new ConcurrentDictionary<string, InstrumentType>();
+        Cache = new ConcurrentDictionary<(string DeviceName, string Manufacturer), InstrumentType>();
     }
 
     public void Extract(string deviceName, string manufacturer, out InstrumentType instrumentType)
@@ -41,29 +42,42 @@
     private InstrumentType TryGetInstrumentType(string deviceName, string manufacturer)
     {
         /* Was already deciphered */
-        if (Cache.TryGetValue(deviceName, out var lastKnownGood))
+        var cacheKey = (deviceName, manufacturer);
+        if (Cache.TryGetValue(cacheKey, out var lastKnownGood))
         {
             return lastKnownGood;
         }
 
-        foreach (var instrument in InstrumentType.GetAll)
+        // The sort is stable: instruments of the given manufacturer come first, and GetAll order
+        // is kept otherwise.
+        foreach (var instrument in InstrumentType.GetAll.OrderByDescending(i => IsMadeBy(i, manufacturer)))
         {
-            // This is a case-insensitive search, and the first instrument in GetAll order whose id
-            // appears in the name wins.
+            // This is a case-insensitive search, and the first instrument in the sorted order whose
+            // id appears in the name wins.
             if (deviceName.IndexOf(instrument.InstrumentId, StringComparison.InvariantCultureIgnoreCase) >= 0)
             {
-                Cache.TryAdd(deviceName, instrument);
+                Cache.TryAdd(cacheKey, instrument);
                 return instrument;
             }
         }
 
-        // Second pass, for Selvera instruments only: the instrument id contains the device name,
+        // Second pass, for the given manufacturer only: the instrument id contains the device name,
         // so short names such as a model number can match.
+        foreach (var instrument in InstrumentType.GetAll.Where(i => IsMadeBy(i, manufacturer)))
+        {
+            if (instrument.InstrumentId.IndexOf(deviceName, StringComparison.InvariantCultureIgnoreCase) >= 0)
+            {
+                Cache.TryAdd(cacheKey, instrument);
+                return instrument;
+            }
+        }
+
+        // Third pass: the same test for one fixed supplier, whatever manufacturer was given.
         foreach (var instrument in InstrumentType.GetAll.Where(i => i.InstrumentSupplier == "Selvera International"))
         {
             if (instrument.InstrumentId.IndexOf(deviceName, StringComparison.InvariantCultureIgnoreCase) >= 0)
             {
-                Cache.TryAdd(deviceName, instrument);
+                Cache.TryAdd(cacheKey, instrument);
                 return instrument;
             }
         }
@@ -72,4 +86,14 @@
         // string starts with a space.
         return instrumentTypeService.GetClosestInstrumentType($"{manufacturer} {deviceName}", 2) ?? InstrumentType.UNKNOWN;
     }
+
+    /// <summary>
+    /// True when the supplier name contains the manufacturer, ignoring case. A blank manufacturer
+    /// matches no instrument.
+    /// </summary>
+    private static bool IsMadeBy(InstrumentType instrument, string manufacturer)
+    {
+        return !string.IsNullOrWhiteSpace(manufacturer)
+            && instrument.InstrumentSupplier?.IndexOf(manufacturer.Trim(), StringComparison.InvariantCultureIgnoreCase) >= 0;
+    }
 }
